Edge scrolling during a drag cannot be tuned. Every control gets the same 22-pixel band, all four directions and a single scroll step per attempt, so crossing a long list is slow, a small control loses much of its area to the bands, and a view that should only move vertically still scrolls sideways. Let a caller choose the band width, the edges that react and a top speed, with scrolling getting faster as the pointer nears the edge. Callers that ask for nothing special must keep exactly today's scrolling, and the shared throttle stays.

ScrollWhenDragging takes a control, a point and a delay. Once the delay has passed since lastScrollTick, it stores the new tick and makes four independent comparisons against the literal 22: one for the top, one for the bottom, one for the left and one for the right. Each that holds calls ScrollToEdge once and sets the return value to true. Nothing in that shape lets a caller say anything beyond how often it wants to scroll.

The limits follow directly from those lines. The band is 22 pixels whether the control is tall or tiny, although a ScrollMargin constant with the same value already sits at the top of the class while the comparisons spell the number out. All four edges always react. And the pointer's depth inside the band is thrown away, because a comparison yields only yes or no, so one pixel into the band and right at the edge give the same result.

The delay looks like a way to go faster, but it is a poor one. It applies equally across the whole band, so a short delay makes gentle positioning near the band's inner border as jumpy as a fast run at the edge. It is also bounded by how often the caller asks, which during a drag is probably tied to pointer events. What is wanted is more movement per attempt when the pointer is deep in the band, and that has to be decided where the point is compared with the edge.

I therefore replace each yes-or-no test with a depth: the number of pixels the point lies past the band's inner border. For the top it is the margin minus m.Y, and for the bottom it is m.Y minus the client bottom less the margin; the horizontal pair works the same way. A positive depth is exactly the old condition rewritten, so m.Y < 22 and 22 - m.Y > 0 agree for every coordinate a drag can produce. The same number then drives the speed, so there is no second geometry calculation that could drift from the first.

The settings go into a small class, DragScrollOptions, with Margin, MaxSteps and Edges. Three more plain parameters after the delay would leave two adjacent integers that are easy to swap, next to a delay that is an integer too. A settings object names each value at the call and lets a caller change one while the others keep their defaults. Edges reuses AnchorStyles, because ScrollToEdge already speaks in those values and the type is meant to be combined with bitwise operators.

The three-argument method stays and forwards to the new overload with a private default instance: a margin of ScrollMargin, a maximum of one step and all four edges. The shell list view and the shell tree view both call it with just a delay, and the list view branches on the result, so both the scrolling and the returned value have to stay put. The default instance is built once and never handed out, so nobody can alter it, and drag handling does not allocate an object per call.

For the ramp I want one step at the shallow end and the full maximum at the edge, in whole steps. The formula is one plus the depth less one, times the maximum, divided by the margin, rounded down. A depth at or beyond the margin returns the maximum outright, which covers a pointer at coordinate zero or outside the control. That early return also guards the division: the formula only runs when the depth is at least 1 and below the margin, so the margin there is at least 2.

Take a point at Y 4 in a control 300 pixels high, with X well away from the sides and the delay elapsed. Today 4 is below 22, so one scroll toward the top goes out and the method returns true. Under the new code with default options the depth is 18, the maximum is 1, and the outcome is the same single scroll and true. With MaxSteps at 4 the result is 1 plus 68 / 22, which is 1 plus 3, so four steps go out.

Now move the same pointer to Y 21. The old comparison still holds and sends one scroll, exactly as it does at Y 4. With a maximum of 4 the new depth is 1, the product is zero and a single step goes out. At Y 15 the depth is 7, 24 / 22 gives 1 and the result is two steps. At Y 22 the depth is zero and nothing is sent, just as 22 < 22 fails today. The band's entry point is unchanged and only its deeper part speeds up.

Several steps per attempt could be done by sending a page scroll instead, but a page is a large jump that depends on the control's height, and it would break the gradual ramp. Repeating the existing one-step call is simpler and keeps the units the same: the bottom case sends message 277 with a wParam of 1, and three steps are three of those. So ScrollToEdge gets an overload with a count that loops over the existing method, and the switch with its message numbers is left alone. The cost is that a control may repaint several times per attempt, which is acceptable for a small maximum that the caller picks.

Odd settings need a defined meaning without new exceptions. A MaxSteps of 1 or less means one step, so a zero cannot produce a call that returns true while sending nothing. A Margin of 0 is useful: only a point past the edge has a positive depth, and it then gets the maximum. Edges set to None scrolls nothing and returns false. The multiplication is done in long so that a large maximum does not overflow halfway through.

Opposite bands can overlap in a short control. With a client height of 30 and Y at 15, today's code sends both an upward and a downward scroll, because 15 is below 22 and above 8. I leave that as it is for the default call, since the existing scrolling is to stay exact. A caller with such a control can now set Margin to 10, and Y 15 then lies in neither band. Capping the band silently would change results for callers that never asked for it.

The throttle is untouched. The tick is still a single static value, still written before any edge is examined, and still written when no enabled band contains the point. Two controls with different options therefore share one clock, as they already do with different delays. The comments need care here: the summary that mentions a 22-pixel band has to speak of enabled bands instead, and the overview at the top of the file should mention where bands, edges and speed are set.

A test should pin the default first: for points on either side of each band border, the three-argument call and the new overload with a fresh options object must send the same messages and return the same value. It should then check the step counts at Y 21, 15 and 4 for a margin of 22 and a maximum of 4, a disabled edge that stays silent while its neighbour at a corner still scrolls, and a zero margin. Because the tick is static, such a test has to space its calls or pass a delay of zero.

@@ -1,7 +1,8 @@
 /*
  * Shell and Win32 helpers for drag-and-drop, text boxes and list views. The two file-group readers
  * turn a dragged descriptor block into an array of file names. ScrollWhenDragging throttles edge
- * scrolling through one static tick shared by all callers, and ScrollToEdge sends the scroll.
+ * scrolling through one static tick shared by all callers, DragScrollOptions sets its bands,
+ * edges and speed, and ScrollToEdge sends the scroll.
  * EnableAutoComplete builds shell autocomplete flags. ListViewHelpers sends header and item
  * messages to a native list view.
  */
@@ -16,12 +17,58 @@
 
 	internal static partial class ShellHelpers
 	{
+		/// <summary>
+		/// Default width in pixels of the band along each edge in which a drag scrolls.
+		/// </summary>
 		private const int ScrollMargin = 22;
+
 		/// <summary>
 		/// Tick of the last scroll attempt, shared by every control that calls ScrollWhenDragging,
 		/// so the throttle is global.
 		/// </summary>
 		private static int lastScrollTick;
+
+		private static readonly DragScrollOptions DefaultDragScroll = new DragScrollOptions();
+
+		/// <summary>
+		/// Tunes ScrollWhenDragging. A new instance scrolls just as the overload without options
+		/// does.
+		/// </summary>
+		internal sealed class DragScrollOptions
+		{
+			private int margin = ScrollMargin;
+			private int maxSteps = 1;
+			private AnchorStyles edges = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+			/// <summary>
+			/// Width in pixels of the band along each edge. With 0, only a point past the edge
+			/// scrolls.
+			/// </summary>
+			public int Margin
+			{
+				get { return margin; }
+				set { margin = value; }
+			}
+
+			/// <summary>
+			/// Scroll steps sent per attempt when the point is at the edge or past it. The count
+			/// falls to 1 toward the inner border of the band. Values below 1 count as 1.
+			/// </summary>
+			public int MaxSteps
+			{
+				get { return maxSteps; }
+				set { maxSteps = value; }
+			}
+
+			/// <summary>
+			/// Edges that react to the point; the others never scroll.
+			/// </summary>
+			public AnchorStyles Edges
+			{
+				get { return edges; }
+				set { edges = value; }
+			}
+		}
 
 		/// <summary>
 		/// Copies the stream to unmanaged memory and walks it as a count field followed by packed
@@ -192,39 +239,75 @@
 		}
 
 		/// <summary>
+		/// Repeats the single scroll toward edge m the given number of times.
+		/// </summary>
+		public static void ScrollToEdge(Control e, AnchorStyles m, int steps)
+		{
+			for (int i = 0; i < steps; i++)
+			{
+				ScrollToEdge(e, m);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls with the default options: a 22-pixel band on all four edges and one step per
+		/// attempt.
+		/// </summary>
+		public static bool ScrollWhenDragging(Control e, System.Drawing.Point m, int p)
+		{
+			return ScrollWhenDragging(e, m, p, DefaultDragScroll);
+		}
+
+		/// <summary>
 		/// Scrolls only when at least p milliseconds have passed since the last attempt, and resets
-		/// the tick even if the point lies in no 22-pixel edge band. With p 100 and the last tick
+		/// the tick even if the point lies in no enabled edge band. With p 100 and the last tick
 		/// at 5000, a call at 5050 does nothing and one at 5100 can scroll. Near a corner, both
-		/// axes scroll in one call. Returns true if any scroll was sent.
-		/// </summary>
-		public static bool ScrollWhenDragging(Control e, System.Drawing.Point m, int p)
+		/// axes can scroll in one call. Returns true if any scroll was sent.
+		/// </summary>
+		public static bool ScrollWhenDragging(Control e, System.Drawing.Point m, int p, DragScrollOptions options)
 		{
 			bool retValue = false;
 			if (Environment.TickCount >= (lastScrollTick + p))
 			{
 				lastScrollTick = Environment.TickCount;
-				if (m.Y < 22)
-				{
-					ScrollToEdge(e, AnchorStyles.Top);
-					retValue = true;
-				}
-				if (m.Y > e.ClientRectangle.Bottom - 22)
-				{
-					ScrollToEdge(e, AnchorStyles.Bottom);
-					retValue = true;
-				}
-				if (m.X < 22)
-				{
-					ScrollToEdge(e, AnchorStyles.Left);
-					retValue = true;
-				}
-				if (m.X > e.ClientRectangle.Right - 22)
-				{
-					ScrollToEdge(e, AnchorStyles.Right);
-					retValue = true;
-				}
+				retValue |= ScrollFromBand(e, AnchorStyles.Top, options.Margin - m.Y, options);
+				retValue |= ScrollFromBand(e, AnchorStyles.Bottom, m.Y - (e.ClientRectangle.Bottom - options.Margin), options);
+				retValue |= ScrollFromBand(e, AnchorStyles.Left, options.Margin - m.X, options);
+				retValue |= ScrollFromBand(e, AnchorStyles.Right, m.X - (e.ClientRectangle.Right - options.Margin), options);
 			}
 			return retValue;
+		}
+
+		/// <summary>
+		/// Scrolls toward edge when the options enable it and depth, the number of pixels the point
+		/// lies past the inner border of that edge's band, is above 0. Returns true if it scrolled.
+		/// </summary>
+		private static bool ScrollFromBand(Control e, AnchorStyles edge, int depth, DragScrollOptions options)
+		{
+			if (depth <= 0 || (options.Edges & edge) == 0)
+			{
+				return false;
+			}
+			ScrollToEdge(e, edge, GetScrollSteps(depth, options));
+			return true;
+		}
+
+		/// <summary>
+		/// Grows from 1 step at the inner border of the band to MaxSteps at the edge. For example,
+		/// with Margin 22 and MaxSteps 4, depth 1 gives 1, depth 7 gives 2 and depth 18 gives 4.
+		/// </summary>
+		private static int GetScrollSteps(int depth, DragScrollOptions options)
+		{
+			if (options.MaxSteps <= 1)
+			{
+				return 1;
+			}
+			// Also keeps a zero Margin away from the division below.
+			if (depth >= options.Margin)
+			{
+				return options.MaxSteps;
+			}
+			return 1 + (int)((long)(depth - 1) * options.MaxSteps / options.Margin);
 		}
 
 		internal static partial class DragDropNative
